When a workspace object is cut by a plane, a modifier that reaches across the plane ends up on only one of the two pieces. The other piece loses those settings, and if only one piece is kept, the modifier can vanish even though it covers part of that piece. After a cut, every kept piece should carry the part of the modifier on its own side, with bounds trimmed to that side. When both pieces are kept, the two parts should be told apart by Negative and Positive in their names. Modifiers lying wholly on one side must behave as they do today.

RetargetFeaturesAfterPlaneCut decides where a modifier goes by looking at one point: the centre of its bounds. SignedWorldPointDistance gives that centre a signed distance, ResolveCutFeatureTarget turns the distance into the negative or the positive id, and the modifier is either given that parent or removed. For something that is a point this is a complete answer. A modifier is a box with extent, and the existing comment admits that one which straddles the plane goes entirely to one piece.

The consequence is a silent change in what gets printed. Take a source with an identity transform, a plane at Z 10 with normal (0,0,1), and a modifier whose bounds run from Z 4 to Z 12. Its centre is at Z 8, so the distance is -2 and the whole modifier goes to the negative piece. The positive piece had two millimetres of modified material above the plane, and after the cut it has none.

It is worse when only the positive piece is kept. With the same numbers and a null negativeId, ResolveCutFeatureTarget returns null, and the modifier is deleted from the plate. The region from Z 10 to Z 12 still exists in the kept piece, but the settings meant for it are gone, and nothing in this method signals that.

So I want a modifier that reaches both sides to produce one part per kept piece. With both ids present, the example gives a negative part from Z 4 to Z 10 and a positive part from Z 10 to Z 12. With only the positive piece kept, the result is a single part from Z 10 to Z 12, still under its old name and id.

The cheapest fix would be to attach the full, untrimmed box to both pieces. I prefer to trim. A box that hangs past the cut face has no meaning for that piece, and it becomes awkward as soon as the piece is set down on the plate: the positive piece in the example would carry a modifier reaching six millimetres below its own bottom. Bounds below the plate are probably rejected by the workspace validation, so the user would be blamed for a box they never drew there.

Straddling has to be judged from the eight corners of the bounds. The plane is stored in the local frame of the source while the modifier's bounds are in world coordinates, so each corner goes through the same SignedWorldPointDistance call that the centre uses now. Over a box, the smallest and largest signed distances occur at corners as long as the world-to-local mapping is affine, which it probably is for a position, rotation and scale transform. That makes the corner test exact, without sampling.

For the trimmed bounds I keep the corners on the wanted side and add the point where each box edge crosses the plane. In the example a vertical edge has distances -6 and 2, so the ratio is 0.75 and the crossing lands at 4 + 8 × 0.75, which is 10. GetBounds then wraps those points. The interpolation happens in world coordinates, so no forward transform is needed.

A modifier is stored as an axis-aligned box, which limits what trimming can do for a tilted plane. With a box from 0 to 10 in X and Z and a plane along x + z = 15, the positive part shrinks to 5 to 10 in both axes, while the negative part still needs the full box. That is the smallest box containing the region on that side, so no covered material is lost, and any overhang is never larger than what is stored today. Turning modifiers into arbitrary meshes would be a far larger change.

The tolerance deserves care. ResolveCutFeatureTarget treats anything within 0.000001 of the plane as being on it. If the straddling test used another number, a box that merely touches the plane could be split into a real part and a sliver with no thickness. I therefore give the two decisions one shared constant. A box only counts as straddling when it goes beyond the tolerance on both sides; otherwise the old centre rule applies unchanged, including the preference for the negative piece when the centre lies on the plane.

Identity needs a decision too, because two modifiers cannot share an id. The part on the side of the centre keeps the old one, since that is the side the modifier goes to today when both pieces exist. Anything that remembers the id, such as a selection, probably keeps pointing at the expected piece. The other part gets a fresh id. The parts share the same slicing overrides object, which is safe if overrides are replaced rather than modified in place; that should be checked where modifier overrides are written.

When both parts survive they would otherwise carry the same name, and a list of modifiers would be hard to read. I append Negative and Positive, in line with the Positive suffix the cut already gives its output piece. When only one piece is kept there is nothing to tell apart, so the name stays as it is.

The order in the plate's list should not shift either, since later modifiers may take precedence over earlier ones when they overlap. I put the parts back at the index the modifier came from, negative first. The loop already runs backwards, and inserting at or after the current index leaves the entries still to be visited where they are, so no part gets processed twice. The signature of RetargetFeaturesAfterPlaneCut does not change, so the cut code that calls it with the source, the plane and the two ids keeps working.

One trade-off remains. If a connector plug is fused to a piece and sticks out past the plane, a trimmed modifier no longer covers the part of the plug beyond the cut, where an untrimmed one might have done so by accident. I accept that: the plug is new geometry that the modifier was never placed on, and its overlap with the old box was a coincidence of position.

Tests should pin the Z 4 to Z 12 example with both pieces kept, checking parents, bounds, names, and that the negative part keeps the id. The same box with only the positive piece kept should survive as Z 10 to Z 12 with its name and id intact. A box from Z 10 to Z 12 touches the plane without crossing it and should move whole to the positive piece, or be removed when that piece is not kept. A tilted plane should confirm the 5 to 10 bounds, and two neighbouring modifiers should confirm that the order holds.

@@ -4,7 +4,8 @@
  * frame, is clipped against an axis-aligned box, is repaired and mapped back, and then becomes a
  * new item that keeps its world placement. Connector meshes are prisms or frustums, and dowels are
  * placed next to their source. Modifiers, seam anchors and surface marks move to the piece on
- * their side of the plane. Validation and snapshot helpers check the plate against the build
+ * their side of the plane, and a modifier that reaches both sides is split between the pieces.
+ * Validation and snapshot helpers check the plate against the build
  * volume and copy its state for callers.
  */
 using System;
@@ -280,8 +281,9 @@
 
     /// <summary>
     /// Re-parents each plate feature of the cut source to the piece on its side of the plane, or
-    /// deletes it when that side has no piece. Face paints are always deleted, because they belong
-    /// to the old mesh.
+    /// deletes it when that side has no piece. A modifier that reaches both sides leaves one
+    /// trimmed part on each kept piece. Face paints are always deleted, because they belong to the
+    /// old mesh.
     /// </summary>
     private void RetargetFeaturesAfterPlaneCut(
 		WorkspaceItem source,
@@ -291,8 +293,8 @@
     {
         ActivePlate.FacePaints.RemoveAll(paint => paint.ParentObjectId == source.Id);
 
-        // The loop runs backwards, so RemoveAt does not shift entries that have not been visited
-        // yet.
+        // The loop runs backwards, so RemoveAt and Insert do not shift entries that have not been
+        // visited yet.
         for (int index = ActivePlate.Modifiers.Count - 1; index >= 0; index--)
         {
             WorkspaceModifier modifier = ActivePlate.Modifiers[index];
@@ -301,19 +303,12 @@
                 continue;
             }
 
-            // A modifier's side is decided by the centre of its bounds alone, so a modifier that
-            // straddles the plane goes entirely to one piece.
-            Guid? target = ResolveCutFeatureTarget(
-				SignedWorldPointDistance(source, BoundsCenter(modifier.Bounds), plane),
-				negativeId,
-				positiveId);
-            if (target is null)
-            {
-                ActivePlate.Modifiers.RemoveAt(index);
-            }
-            else
-            {
-                ActivePlate.Modifiers[index] = modifier with { ParentObjectId = target.Value };
+            List<WorkspaceModifier> replacements = SplitModifierAtCutPlane(source, modifier, plane, negativeId, positiveId);
+            ActivePlate.Modifiers.RemoveAt(index);
+            // The parts go back to the old position, so the order among the modifiers is kept.
+            for (int offset = 0; offset < replacements.Count; offset++)
+            {
+                ActivePlate.Modifiers.Insert(index + offset, replacements[offset]);
             }
         }
 
@@ -360,6 +355,60 @@
                 ActivePlate.SurfaceMarks[index] = mark with { ParentObjectId = target.Value };
             }
         }
+    }
+
+    /// <summary>
+    /// Returns what replaces one modifier after the cut: nothing, the same modifier with a new
+    /// parent, or one trimmed part per kept piece when its bounds reach both sides of the plane.
+    /// </summary>
+    private static List<WorkspaceModifier> SplitModifierAtCutPlane(
+		WorkspaceItem source,
+		WorkspaceModifier modifier,
+		WorkspaceCutPlane plane,
+		Guid? negativeId,
+		Guid? positiveId)
+    {
+        CadVector3[] corners = GetCutModifierCorners(modifier.Bounds);
+        double[] distances = corners
+			.Select(corner => SignedWorldPointDistance(source, new WorkspacePoint3(corner.X, corner.Y, corner.Z), plane))
+			.ToArray();
+        double centerDistance = SignedWorldPointDistance(source, BoundsCenter(modifier.Bounds), plane);
+        List<WorkspaceModifier> parts = new(2);
+        if (distances.Min() >= -CutFeatureSideTolerance || distances.Max() <= CutFeatureSideTolerance)
+        {
+            // The box does not cross the plane, so it moves as a whole with its centre.
+            Guid? target = ResolveCutFeatureTarget(centerDistance, negativeId, positiveId);
+            if (target is not null)
+            {
+                parts.Add(modifier with { ParentObjectId = target.Value });
+            }
+            return parts;
+        }
+
+        // With two parts, the one on the centre's side keeps the id and the other gets a new one.
+        bool keepsBothPieces = negativeId is not null && positiveId is not null;
+        bool centerIsPositive = centerDistance > CutFeatureSideTolerance;
+        if (negativeId is not null)
+        {
+            parts.Add(modifier with
+            {
+                Id = keepsBothPieces && centerIsPositive ? Guid.NewGuid() : modifier.Id,
+                ParentObjectId = negativeId.Value,
+                Name = keepsBothPieces ? modifier.Name + " Negative" : modifier.Name,
+                Bounds = ClipCutModifierBounds(corners, distances, keepPositive: false),
+            });
+        }
+        if (positiveId is not null)
+        {
+            parts.Add(modifier with
+            {
+                Id = keepsBothPieces && !centerIsPositive ? Guid.NewGuid() : modifier.Id,
+                ParentObjectId = positiveId.Value,
+                Name = keepsBothPieces ? modifier.Name + " Positive" : modifier.Name,
+                Bounds = ClipCutModifierBounds(corners, distances, keepPositive: true),
+            });
+        }
+        return parts;
     }
 
     /// <summary>
@@ -411,18 +460,62 @@
 		+ (point.Z - planePoint.Z) * planeNormal.Z;
 
     /// <summary>
+    /// Lists the eight corners so that bits 0, 1 and 2 of the index choose the maximum in X, Y and
+    /// Z. Two corners share a box edge when their indices differ in exactly one bit.
+    /// </summary>
+    private static CadVector3[] GetCutModifierCorners(ModelBounds bounds) =>
+		Enumerable.Range(0, 8).Select(index => new CadVector3(
+			(index & 1) == 0 ? bounds.MinX : bounds.MaxX,
+			(index & 2) == 0 ? bounds.MinY : bounds.MaxY,
+			(index & 4) == 0 ? bounds.MinZ : bounds.MaxZ)).ToArray();
+
+    /// <summary>
+    /// Returns the smallest axis-aligned bounds around the part of the box on one side of the
+    /// plane. For a tilted plane these bounds can still reach across it.
+    /// </summary>
+    private static ModelBounds ClipCutModifierBounds(CadVector3[] corners, double[] distances, bool keepPositive)
+    {
+        List<CadVector3> points = new();
+        for (int first = 0; first < corners.Length; first++)
+        {
+            if (keepPositive ? distances[first] >= 0 : distances[first] <= 0)
+            {
+                points.Add(corners[first]);
+            }
+            for (int axisBit = 1; axisBit < corners.Length; axisBit <<= 1)
+            {
+                int second = first | axisBit;
+                if (second == first || (distances[first] < 0) == (distances[second] < 0))
+                {
+                    continue;
+                }
+
+                // The edge crosses the plane; distances change linearly along it.
+                double ratio = distances[first] / (distances[first] - distances[second]);
+                points.Add(new CadVector3(
+					corners[first].X + (corners[second].X - corners[first].X) * ratio,
+					corners[first].Y + (corners[second].Y - corners[first].Y) * ratio,
+					corners[first].Z + (corners[second].Z - corners[first].Z) * ratio));
+            }
+        }
+        return GetBounds(points, CancellationToken.None);
+    }
+
+    // Shared by the side decision and the straddling test, so both agree on what touches the plane.
+    private const double CutFeatureSideTolerance = 0.000_001;
+
+    /// <summary>
     /// Distances within 1e-6 of the plane count as on the plane and go to the negative piece if
     /// there is one, otherwise the positive one. A null id for the chosen side means the feature is
     /// removed.
     /// </summary>
     private static Guid? ResolveCutFeatureTarget(double distance, Guid? negativeId, Guid? positiveId)
     {
-        const double tolerance = 0.000_001;
-        if (distance < -tolerance)
+        if (distance < -CutFeatureSideTolerance)
         {
             return negativeId;
         }
-        if (distance > tolerance)
+        if (distance > CutFeatureSideTolerance)
         {
             return positiveId;
         }
